The bound attributes (greater-than and less-than, for float and int) only store a number and an inclusive flag. Nothing in them says what the flag means. Every piece of code that honours them, whether an inspector drawer, a validator or a runtime check, must work out again whether the bound is strict or inclusive and how to phrase a warning. That invites drift, such as one reader treating inclusive as ">" and another as ">=". I want each bound attribute to answer for itself whether a value meets it, and to give a short human-readable description of the constraint.

Right now `GreaterThanFloatAttribute`, `GreaterThanIntAttribute`, `LessThanFloatAttribute` and `LessThanIntAttribute` are plain carriers. Each constructor copies a bound and an `inclusive` bool into public fields. The constructor comment on the float greater-than attribute says it outright: nothing here checks them against any field's value. The file header also says the classes hold no logic. So whatever reads the attributes decides alone what `inclusive` means. Because the meaning is never written down in code, two readers of the same attribute can disagree on the boundary value.

The gap matters most at the boundary itself. Take `GreaterThanFloat(0f, false)` on a field holding `0f`. Today there is no answer anywhere in this file, and a drawer that writes `value >= bound` by mistake accepts it. Likewise, for `LessThanInt(10, false)` and a value of `10`, the only safe reading is "not allowed", but nothing encodes that. The attributes are the natural owners of this rule, because they are the ones that know their own bound and flag.

The plan is to give each of the four bound attributes two small public members. `IsSatisfiedBy` takes a value of the attribute's own numeric type and returns whether it meets the bound. `Describe` returns a short sentence for a warning label or log message. For greater-than, inclusive means `value >= bound` and strict means `value > bound`. For less-than, inclusive means `value <= bound` and strict means `value < bound`. The descriptions follow the same split: "Must be at least N" against "Must be greater than N", and "Must be at most N" against "Must be less than N".

I considered a shared base class or interface for the four bound attributes, with one virtual check over `double`. The file doesn't suggest that shape, though. The int and float attributes deliberately keep separate field names (`greaterThanInteger`, `greaterThanFloat`, and so on), and routing ints through a floating type adds a conversion for no gain. Keeping each method typed to the attribute's own field also means a float drawer can't call the int attribute's check by accident without an explicit cast. Four short copies of a one-line comparison are clearer than an abstraction over them. The two marker attributes have no data and get nothing.

Edge cases. For floats, NaN fails every comparison, so `IsSatisfiedBy(float.NaN)` returns false under both flags. That is the right answer for a constraint check. Infinities compare normally, so a greater-than bound accepts positive infinity and a less-than bound rejects it, which is consistent. For ints the comparisons are exact, and no overflow is possible because nothing is added or subtracted. `Describe` concatenates the bound onto a string, so floats print with the current culture's formatting. For text shown in an inspector that is acceptable and matches how Unity shows numbers to the user.

Nothing existing changes shape. The public fields keep their names and types, the constructors keep their signatures, and the attribute classes still derive from `PropertyAttribute`. Any code that reads `greaterThanFloat` or `inclusive` directly keeps working. The new members are purely additive. Two comments become false and must be mended. The float constructor's comment should say that checking happens only when `IsSatisfiedBy` is called. The file header should no longer claim the classes hold no logic, and should instead say that the bound attributes can judge a value and describe their bound, while the markers carry no data.

Worked examples under the new code. `new GreaterThanFloatAttribute(0f, false)` gives `IsSatisfiedBy(0f) == false`, `IsSatisfiedBy(0.001f) == true`, and `Describe() == "Must be greater than 0"`. With `inclusive` set to true, the same bound gives `IsSatisfiedBy(0f) == true` and `Describe() == "Must be at least 0"`. `new LessThanIntAttribute(10, false)` gives `IsSatisfiedBy(10) == false` and `IsSatisfiedBy(9) == true`, with the description "Must be less than 10". The inclusive form accepts 10 and reads "Must be at most 10". Today none of these calls exist, and each reader would have to reproduce these results by hand.

Tests should pin the boundary for each of the four attributes in both modes. The value equal to the bound should pass only when inclusive. A value just inside should always pass, and a value just outside should always fail. For the float variants, one case should check that NaN is rejected. The description strings should be checked for the exact wording in both modes, since a drawer may show them verbatim.

After this, drawers and validators elsewhere in the program can probably call these members instead of writing their own comparisons. That migration still has to be checked caller by caller and is outside this file. Here the job is only to make the attributes state their own meaning.

@@ -1,8 +1,9 @@
 /*
  * Declares Unity property attributes that carry inspector constraints: lower and upper bounds for
  * float and int fields, each with an inclusive flag, plus two marker attributes with no data. The
- * classes hold no logic and only store their constructor arguments for whatever code later reads
- * them.
+ * bound attributes store their constructor arguments and can also report whether a value meets
+ * the bound (inclusive meaning the bound itself is allowed) and describe the bound in words. The
+ * marker attributes carry no data.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
         public bool inclusive;
 
         /// <summary>
-        /// Stores the bound and flag unchanged; nothing here checks them against any field's value.
+        /// Stores the bound and flag unchanged; a value is checked only when IsSatisfiedBy is called.
         /// </summary>
         public GreaterThanFloatAttribute(float greaterThanFloat, bool inclusive)
         {
             this.greaterThanFloat = greaterThanFloat;
             this.inclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Reports whether the value lies above the bound, or on it when the bound is inclusive.
+        /// NaN never satisfies the bound.
+        /// </summary>
+        public bool IsSatisfiedBy(float value)
+        {
+            return inclusive ? value >= greaterThanFloat : value > greaterThanFloat;
+        }
+
+        public string Describe()
+        {
+            return (inclusive ? "Must be at least " : "Must be greater than ") + greaterThanFloat;
         }
     }
 
@@ -32,6 +47,16 @@
         {
             this.greaterThanInteger = greaterThanInteger;
             this.inclusive = inclusive;
+        }
+
+        public bool IsSatisfiedBy(int value)
+        {
+            return inclusive ? value >= greaterThanInteger : value > greaterThanInteger;
+        }
+
+        public string Describe()
+        {
+            return (inclusive ? "Must be at least " : "Must be greater than ") + greaterThanInteger;
         }
     }
 
@@ -55,6 +80,20 @@
             this.lessThanFloat = lessThanFloat;
             this.inclusive = inclusive;
         }
+
+        /// <summary>
+        /// Reports whether the value lies below the bound, or on it when the bound is inclusive.
+        /// NaN never satisfies the bound.
+        /// </summary>
+        public bool IsSatisfiedBy(float value)
+        {
+            return inclusive ? value <= lessThanFloat : value < lessThanFloat;
+        }
+
+        public string Describe()
+        {
+            return (inclusive ? "Must be at most " : "Must be less than ") + lessThanFloat;
+        }
     }
 
     public class LessThanIntAttribute : PropertyAttribute
@@ -66,6 +105,16 @@
         {
             this.lessThanInteger = lessThanInteger;
             this.inclusive = inclusive;
+        }
+
+        public bool IsSatisfiedBy(int value)
+        {
+            return inclusive ? value <= lessThanInteger : value < lessThanInteger;
+        }
+
+        public string Describe()
+        {
+            return (inclusive ? "Must be at most " : "Must be less than ") + lessThanInteger;
         }
     }
 
